A single-tap QTE element has no notion of where it is in its life. After the player taps it, a late warning call restarts the warning animation over the hit. The hit then never completes, so the end callback never runs and the element is never recycled. A second tap replays the hit, shows the score again and spawns another hit effect. The element should know whether it is idle, warning, hit or finished. It should ignore warnings and taps once it has been hit, and other code should be able to read that state.

The element is driven entirely by calls from outside. `SetData` starts a looping idle, `OnWarning` plays warning and queues idle, and `OnTouchBegin` plays hit, shows the score at the template's `clickPos` and spawns a hit effect. The only thing that ends the element is `onComplete` seeing the "hit" animation finish, which runs `overCb`. The move element passes its own over-handling in there, and that probably resets and parks the element. None of these methods looks at what happened before, so any of them can run at any time.

That matters in two cases. The first is a warning that arrives after the tap. `OnWarning` calls `SpineUtil.PlayAction(this.anim, "warning", false)`, which replaces whatever is on the track, including a hit still in progress. An interrupted entry in Spine does not raise Complete, so `onComplete` never sees "hit", `overCb` never runs, and the element sits in idle forever. The second is a second tap. `OnTouchBegin` with score 3 called twice plays hit twice, calls `ShowQteScore(3, eleTemp.clickPos)` twice and builds two hit effects. The restarted hit also delays the end callback. Nothing in the element can tell the caller that it has already been hit either.

What I want is a small state the element owns. It has a public nested enum with Idle, Warning, Hit and Over, a private field, and a read-only `State` property so a manager can ask whether the element is still tappable. The transitions follow the existing calls. `SetData` sets Idle just before it starts the idle loop. `OnWarning` sets Warning. `OnTouchBegin` sets Hit. `OnOver` sets Over, and so does the hit completion just before `overCb` runs. Setting it in the completion keeps the state correct even if the callback does not go through `OnOver`. The field starts as Over, so the element counts as not live until it has been bound.

The guards follow from that. `OnWarning` returns early when the state is Hit or Over. It still allows a repeat warning while already warning, so that case behaves as it does today. `OnTouchBegin` returns early when the state is Hit or Over. The element is then hit exactly once per `SetData`, with exactly one score popup and one hit effect. A tap during warning is still accepted, because that is the moment the player is meant to react.

Going back from Warning to Idle needs a signal. The warning is followed by an idle queued with `AddAction`, and `onStart` already sees that idle start in order to play the idle sound. So when "idle" starts while the state is Warning, I set the state to Idle there. I considered doing this in `onComplete` for "warning" instead. Using the idle start is more accurate, because the element really is idle only once the queued idle has begun. It also keeps `onComplete` focused on the hit. The idle that `SetData` starts finds the state already at Idle, so the check does nothing for it. A looping idle raises Start only once, so this does not fire repeatedly.

Order matters in `SetData`. In spine-unity, setting an animation drains the event queue right away, so `onStart` for the first idle probably fires inside the `PlayAction` call. The state therefore has to be Idle before that call, not after. The same does not hold for `OnWarning`: nothing reads the state when "warning" starts, so Warning need not be set before `PlayAction` for "warning". The queued idle starts later anyway, so there is no race there. `OnOver` calls `ClearState`, which ends tracks without raising Complete for the hit, so clearing cannot wrongly run `overCb` again.

Other options the code suggests are weaker. I could guard only inside `onComplete`, but that does not help, because the hit's Complete never arrives once a warning has cut it off. I could check the current track entry's animation name in `OnWarning`, but that couples the logic to Spine internals and still tells outside code nothing. The explicit state also answers "has this been hit" without anyone inspecting the skeleton. The unused `OnHit`, `SetTargetPos` and `SetGold` stay as they are. The timing arguments `SetData` ignores also stay ignored.

There are a few edge cases. A warning that arrives before any `SetData` is now ignored, because the initial state is Over. Before this change it would have dereferenced a null `anim` anyway. Rebinding through `SetData` after `OnOver` resets the state to Idle, so pooled elements become tappable again. The listeners are still attached only on the first bind. An element whose hit completed reads Over even if the end callback does not call `OnOver`.

Take an example where a tap with score 2 is followed by a warning while the hit plays. Today the warning replaces the hit, idle loops, and `overCb` never runs. With the state, the tap moves the element to Hit, the warning is ignored, the hit completes, the state becomes Over and `overCb` runs once. Now take two taps with score 3. Today there are two popups and two effects. With the state, the second tap returns early and only one of each appears.

A test should bind an element and check that it reads Idle. It should then call `OnWarning` and check for Warning, let the queued idle start and check for Idle, tap it and check for Hit. A second `OnTouchBegin` and an `OnWarning` during the hit should change nothing. After the hit completes the state should be Over and `overCb` should have run once. Rebinding should return the element to Idle. The header comment also describes `OnWarning` and `OnTouchBegin` as unconditional, so I need to reword it to mention the ignored calls.

@@ -2,7 +2,8 @@
  * Single-tap QTE element view. SetData binds a template and an end callback and loops idle
  * mirrored; each Spine animation start plays the template's sound for it. OnWarning plays warning,
  * then queues idle. OnTouchBegin plays hit, shows the score and spawns a hit effect, and the end
- * callback runs once hit completes. Hold-related interface members do nothing here.
+ * callback runs once hit completes. Once hit or over, further warnings and touches are ignored;
+ * State reports the current stage. Hold-related interface members do nothing here.
  */
 using DG.Tweening;
 using Spine;
@@ -24,6 +25,28 @@
         private Action overCb;
 
         /// <summary>
+        /// 单点元素当前所处的阶段.
+        /// </summary>
+        public enum PointState
+        {
+            Idle,
+            Warning,
+            Hit,
+            Over,
+        }
+
+        // Not live until SetData binds a template.
+        private PointState state = PointState.Over;
+
+        /// <summary>
+        /// 当前阶段. 击打后为 Hit, 击打结束或回收后为 Over.
+        /// </summary>
+        public PointState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
         /// 绘制音效时候触发该音效。
         /// </summary>
         /// <param name="trackEntry">Track entry.</param>
@@ -40,6 +63,11 @@
             }
             if (trackEntry.animation.name == "idle")
             {
+                // The idle queued after warning starting means the warning has finished.
+                if (state == PointState.Warning)
+                {
+                    state = PointState.Idle;
+                }
                 AppMain.Inst.SoundMgr.PlayQteSound(eleTemp.idleSoundID);
             }
             if (trackEntry.animation.name == "warning")
@@ -62,6 +90,7 @@
             // parks it.
             if (trackEntry.animation.name == "hit")
             {
+                state = PointState.Over;
                 if (overCb != null)
                 {
                     overCb();
@@ -77,12 +106,25 @@
 
         public void OnWarning()
         {
+            // A warning must not cut off the hit animation, or its completion and the end callback
+            // never come.
+            if (state == PointState.Hit || state == PointState.Over)
+            {
+                return;
+            }
+            state = PointState.Warning;
             SpineUtil.PlayAction(this.anim, "warning", false);
             SpineUtil.AddAction(this.anim, "idle", true);
         }
 
         public void OnTouchBegin(int score, int pos)
         {
+            // Only the first touch counts: one hit, one score and one hit effect per SetData.
+            if (state == PointState.Hit || state == PointState.Over)
+            {
+                return;
+            }
+            state = PointState.Hit;
             SpineUtil.PlayAction(this.anim, "hit");
             // The score shows at the template's clickPos, while the hit effect uses the pos
             // argument.
@@ -106,13 +148,16 @@
             // The remaining timing and hold arguments are not needed for a single tap.
             eleTemp = temp;
             this.overCb = overCb;
+            // Set before playing idle, since its start event may fire right away.
+            state = PointState.Idle;
             SpineUtil.PlayAction(this.anim, "idle", true);
             anim.skeleton.FlipX = true;
         }
 
         public void OnOver()
         {
-            // Clears the Spine tracks when the element is released.
+            // Clears the Spine tracks when the element is released; it ignores input until rebound.
+            state = PointState.Over;
             this.anim.ClearState();
         }
 
